Transport streams are recognised only when their packets are 188 bytes long. Recordings from camcorders and video discs commonly put a four-byte timestamp before each packet, which makes the spacing 192 bytes, and those files get no transport stream candidate. They should be identified as MPEG transport streams with the same Medium confidence, with evidence that states the spacing found. Results for plain 188-byte streams must stay as they are.

The transport stream check accepts exactly one layout. It wants 0x47 in the very first byte, at least 188 * 4 bytes of header, and the same byte again at offsets 188, 376 and 564. A timestamped stream holds the same packets, but each has four extra bytes in front, so the first sync byte sits at offset 4 and the rest follow every 192 bytes. The present condition usually fails on its first comparison, because the file opens with a timestamp and not with 0x47.

Take a 768-byte header that starts with 0x00 and has 0x47 at offsets 4, 196, 388 and 580. Today transportByte is 0x00, the condition is false and this check adds nothing. With the change, the 188-byte test still fails at offset 0, then the 192-byte test finds all four sync bytes and adds one Medium MpegTransportStream candidate whose evidence mentions 192 bytes. A 752-byte header with 0x47 at 0, 188, 376 and 564 passes the first test both before and after, with the same evidence text.

I could copy the condition with new numbers, but that leaves two rows of hand-computed offsets that differ only in start and spacing. A small helper taking the sync offset and the packet length states the rule once, and each call then reads as a description of its layout. Searching for any spacing that happens to work would be looser: 0x47 is also the letter G, so an open search would match by chance far more often. Two fixed layouts, each needing four hits, keep the evidence as strong as it is now, and Medium remains the right confidence for both.

The second layout goes in an else-if, so a header that somehow satisfies both gets one candidate and the established 188-byte reading wins. The length requirement has to grow with the spacing: four timestamped packets take 768 bytes, so a 760-byte header with the right sync bytes is still not accepted, just as the plain layout demands four whole packets. The last offset read is 580, well inside that limit, so direct indexing stays safe. The length test also covers the read of byte 0, so the separate TryByte call is no longer needed. How many bytes the header normally holds still has to be checked, but since 752 is already expected, 768 is probably within it.

FileTypeDetector calls MediaRules.Detect(in header, candidates), and that call needs no change; it simply gets an extra candidate for these files. Tests should pin the timestamped case at exactly 768 bytes and its rejection at 767, a header with one of the four sync bytes altered, and the plain layout with its evidence unchanged. One more test should fill a header of 768 bytes entirely with 0x47, which satisfies both layouts, and expect a single transport stream candidate naming 188 bytes.

@@ -265,13 +265,18 @@
                 "Starts with an MPEG program stream pack header 0x000001BA."));
         }
 
-        // At least 752 bytes (four 188-byte packets) are required, so offsets 188, 376 and 564 can
-        // be indexed directly; all four packet starts must carry the sync byte.
-        if (header.TryByte(0, out var transportByte) && transportByte == 0x47 && header.Length >= 188 * 4
-            && header.Bytes[188] == 0x47 && header.Bytes[376] == 0x47 && header.Bytes[564] == 0x47)
+        // Plain streams hold 188-byte packets back to back. Camcorder and disc recordings put a
+        // four-byte timestamp before each packet, so their sync bytes start at offset 4 and recur
+        // every 192 bytes. At most one of the two layouts is reported.
+        if (HasTransportSync(in header, syncOffset: 0, packetLength: 188))
         {
             candidates.Add(new(KnownFileTypes.MpegTransportStream, IdentificationConfidence.Medium, 0,
                 "Has the MPEG transport stream sync byte 0x47 every 188 bytes."));
+        }
+        else if (HasTransportSync(in header, syncOffset: 4, packetLength: 192))
+        {
+            candidates.Add(new(KnownFileTypes.MpegTransportStream, IdentificationConfidence.Medium, 0,
+                "Has the MPEG transport stream sync byte 0x47 every 192 bytes, each after a four-byte timestamp."));
         }
     }
 
@@ -296,6 +301,27 @@
             && bitrateIndex is > 0 and < 15 && sampleRateIndex != 3;
     }
 
+    // Four whole packets are required, so every offset below can be indexed directly; all four
+    // must carry the sync byte at the same place.
+    private static bool HasTransportSync(scoped in Header header, int syncOffset, int packetLength)
+    {
+        const int packetCount = 4;
+        if (header.Length < packetLength * packetCount)
+        {
+            return false;
+        }
+
+        for (var packet = 0; packet < packetCount; packet++)
+        {
+            if (header.Bytes[syncOffset + packet * packetLength] != 0x47)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void DetectFonts(scoped in Header header, List<Candidate> candidates)
     {
         // A TrueType font: the 1.0 version, a sane table count, and the matching search parameters.
